Loading error terms into a calibration by name behaves differently depending on the route. copyTermIn with two arguments rejects a name that exists only as an alias, while the three-argument form accepts it. When a name is in neither table, the three-argument form fails on the alias lookup itself instead of raising its CalException. copyTermsIn can also stop halfway and leave old and new terms mixed. Both forms should accept the same names and report an unknown one with the existing CalException text, and copyTermsIn should change nothing when any of its names is unknown.

There are two ways to pull a single named term into this calibration, and they disagree about what a name is. The two-argument copyTermIn checks m_HashTable for dataReference and throws a CalException if it is not a key. The three-argument form checks the same table and then tries whatever m_aliasTable gives for the name. The comment in the shorter overload even says that it does not try m_aliasTable, so the difference is known, but nothing in those lines gives a reason for it.

That matters because the OC names are exactly the kind that may be aliases. The comment in the three-argument overload uses "OC11" as its example of a name that is not a key but maps to one. The thru update in CalSOLT4 calls the two-argument form with "OC5". If a calibration stores that vector under another name and only aliases "OC5", the shorter call fails where the longer one would succeed.

The second weakness is in the error path of the three-argument form. Its else branch throws the CalException with the text "CopyTermIn function does not know " plus the name, but the condition in front of it indexes m_aliasTable without asking whether the name is there. m_aliasTable is probably a Hashtable or a Dictionary. The first returns null for a missing key, and ContainsKey(null) then throws ArgumentNullException. The second throws KeyNotFoundException on the index itself.

So the intended message appears only when an alias exists but points at something m_HashTable does not hold. The plain case of a mistyped or unsupported name, which the message is clearly written for, gets a general collection exception instead. In the null case that exception does not even mention the name being looked up, so whoever reads it has little to go on.

The third weakness is in copyTermsIn. Its own comment admits that the first unknown name throws and that terms copied before it stay copied. Error terms only mean something as a set: directivity from one calibration combined with tracking from another is not a valid correction. A caller that catches the exception and carries on holds a calibration that is neither the old one nor the new one, with no sign of where the boundary lies.

All three problems come from the same place: the lookup is written out separately in each overload and is never available on its own. I therefore want one private method, findCalTerm, that turns a name into its vector or throws. It checks the direct name first, then asks m_aliasTable whether it has the name, and only then follows the alias. Both overloads call it and keep their own copy loops, so how a value is read and written does not change.

Keeping the direct lookup first is important. The present three-argument code gives an entry stored under the exact name priority over any alias, and a name that is both a key and an alias must go on filling the same vector. For the two-argument form, every name that resolves today is a direct key, so it still resolves to the same object. What it gains is only the names that it currently refuses.

I consider having the two-argument overload simply call the other one with the channel's table. It is shorter, but the argument would be evaluated before the name is checked. With no channel present, an unknown name would then give a NullReferenceException, whereas today it gives the CalException. Resolving the name first and then running the existing loop keeps that order, and it avoids tying the shorter overload to the collection type used by the longer one.

For copyTermsIn, the simplest sound approach is to resolve all twelve names before the first copy. A loop over "OC1" to "OC12" calls findCalTerm and ignores the result, since only the throw matters. The copy calls that follow stay as they are, in their present order. Each name is looked up twice as a result, which is a couple of hash lookups per term and trivial next to a loop over NPoints.

A stronger version would read every source value into temporary arrays and write only once all of them are in hand. That would also cover a collection that lacks one of the terms or holds too few points. I leave it out because it needs temporary storage for every term and turns the readable list of calls into parallel tables. The promise here is narrower, namely that an unknown name changes nothing, and the new comment says so rather than suggesting that every failure is covered.

Take a calibration where "OC5" is not a key but is aliased to a key I will call "LOAD", with NPoints at 201. Today copyTermIn("OC5", term) throws "CopyTermIn function does not know OC5". With the shared lookup, the direct check fails, the alias table has the name, "LOAD" is a key, and its vector receives points 0 to 200 from the channel. For a name such as "OC99" that is in neither table, the three-argument form goes from a collection exception to "CopyTermIn function does not know OC99".

For the set, suppose "OC1" and "OC2" resolve but "OC3" does not. Today the first two vectors already hold the values from C when the call for "OC3" fails. With the check in front, the loop throws at i equal to 3 and all the vectors keep what they held. One consequence is that, if C is also missing a term, the unknown name is now always reported first, even when the missing term belongs to an earlier name. I think that is acceptable, because the name problem lies in the calibration itself.

Callers will notice three things: aliases work in the two-argument form, a wholly unknown name gives a CalException in the three-argument form, and copyTermsIn no longer leaves a partial set because of a name. Code that catches ArgumentNullException or KeyNotFoundException around these calls would be affected, which seems unlikely but still has to be checked. The signatures and the message text stay the same. The file's opening comment and the comments in both overloads need to match the shared rule.

Tests should pin the lookup from four sides: a direct key, an alias, a name present both ways where the direct entry wins, and a name in neither table, each through both overloads. The last should assert the exception type and the full message. For copyTermsIn, a calibration that lacks a late name such as "OC12" should show the "OC1" vector unchanged after the throw, and one with every name available should receive all its terms. An unknown name with no channel present should still give the CalException.

@@ -2,7 +2,8 @@
  * Moves calibration error-term vectors between this calibration's OCX array, the channel's
  * RFCalCoefficientsTable, named standards passed to writeStandard, and the A and B field sets used
  * for a four-port step. Data goes outward through copyOCXtoMTQuad and the writeCal methods. It
- * comes back in through the copyTermIn overloads, which fill vectors held in m_HashTable, and
+ * comes back in through the copyTermIn overloads, which fill vectors held in m_HashTable and found
+ * by findCalTerm under a direct name or its alias from m_aliasTable, and
  * through copyMTTermtoOCX, which fills both the channel table and OCX. init_EDE_Quad reorders a
  * four-port dataset and the S..c fields into A and B for one chosen port. Every per-point loop
  * runs from 0 to NPoints, so each vector it touches must hold at least NPoints entries.
@@ -463,23 +464,15 @@
         public void copyTermIn(string dataReference, ErrorTerms errorTerms)
         {
             // Works in the reverse direction of copyTerm: the channel's values are copied into the
-            // vector stored under dataReference. Unlike the three-argument overload, this one does
-            // not try m_aliasTable.
-            if (this.m_HashTable.ContainsKey(dataReference))
-            {
-                // The vector taken from m_HashTable is filled element by element rather than
-                // replaced, so the object stored under dataReference receives the new values. It
-                // must hold at least NPoints entries.
-                FloatComplexVector myCalTerm = (FloatComplexVector)this.m_HashTable[dataReference];
-                for (int p = 0; p < NPoints; p++)
-                {
-                    myCalTerm[p] = ChannelAccessPoint.RFCalCoefficientsTable[errorTerms].DataValue[p];
-                }
-            }
-            else
-            {
-                // An unknown name is reported as a CalException rather than being skipped.
-                throw new CalException("CopyTermIn function does not know " + dataReference);
+            // vector stored under dataReference or under its alias. The name is resolved before the
+            // channel is used, so an unknown name is reported even when there is no channel.
+            FloatComplexVector myCalTerm = findCalTerm(dataReference);
+
+            // The vector is filled element by element rather than replaced, so the object held in
+            // m_HashTable receives the new values. It must hold at least NPoints entries.
+            for (int p = 0; p < NPoints; p++)
+            {
+                myCalTerm[p] = ChannelAccessPoint.RFCalCoefficientsTable[errorTerms].DataValue[p];
             }
         }
 
@@ -490,8 +483,16 @@
         /// </summary>
         private void copyTermsIn(IRFCalCoefficientCollection C)
         {
-            // Each call resolves its name directly or through m_aliasTable. The first unknown name
-            // throws, and terms copied before it stay copied.
+            // All twelve names, OC1 to OC12, are resolved before the first copy. An unknown name
+            // therefore throws while every vector still holds its old values, and the calibration
+            // is not left with a mix of old and new terms. Only the names are checked here; a term
+            // missing from C still fails at its own copy below.
+            for (int i = 1; i <= 12; i++)
+            {
+                findCalTerm("OC" + i);
+            }
+
+            // The range above must cover every name used in these calls.
             copyTermIn("OC1", ErrorTerms.EDF, C);
             copyTermIn("OC2", ErrorTerms.ESF, C);
             copyTermIn("OC3", ErrorTerms.ERF, C);
@@ -512,30 +513,12 @@
         /// </summary>
         public void copyTermIn(string dataReference, ErrorTerms errorTerms, IRFCalCoefficientCollection C)
         {
-            // The direct name is checked first, so an entry stored under the exact name wins over
-            // any alias; m_aliasTable is consulted only when the direct lookup fails.
-            if ((this.m_HashTable.ContainsKey(dataReference)))
-            {
-                FloatComplexVector myCalTerm = (FloatComplexVector)this.m_HashTable[dataReference];
-                for (int p = 0; p < NPoints; p++)
-                {
-                    myCalTerm[p] = C[errorTerms].DataValue[p];
-                }
-            }
-            else if ((this.m_HashTable.ContainsKey(m_aliasTable[dataReference])))
-            {
-                // The vector is found through the alias. For example, if "OC11" is not a key but
-                // m_aliasTable maps it to a name that is, the vector under that name receives C's
-                // EP1L values.
-                FloatComplexVector myCalTerm = (FloatComplexVector)this.m_HashTable[m_aliasTable[dataReference]];
-                for (int p = 0; p < NPoints; p++)
-                {
-                    myCalTerm[p] = C[errorTerms].DataValue[p];
-                }
-            }
-            else
-            {
-                throw new CalException("CopyTermIn function does not know " + dataReference);
+            // The name is resolved exactly as in the two-argument overload; only the source of the
+            // values differs.
+            FloatComplexVector myCalTerm = findCalTerm(dataReference);
+            for (int p = 0; p < NPoints; p++)
+            {
+                myCalTerm[p] = C[errorTerms].DataValue[p];
             }
         }
 
@@ -702,6 +685,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the vector held in m_HashTable for dataReference, found under the name itself or
+        /// under its alias from m_aliasTable. A name that leads to no vector is reported as a
+        /// CalException rather than being skipped.
+        /// </summary>
+        private FloatComplexVector findCalTerm(string dataReference)
+        {
+            // The direct name is checked first, so an entry stored under the exact name wins over
+            // any alias.
+            if (this.m_HashTable.ContainsKey(dataReference))
+            {
+                return (FloatComplexVector)this.m_HashTable[dataReference];
+            }
+
+            // For example, if "OC11" is not a key but m_aliasTable maps it to a name that is, the
+            // vector under that name is returned. m_aliasTable is asked whether it knows the name
+            // before it is indexed, so that a name in neither table reaches the throw below.
+            if (m_aliasTable.ContainsKey(dataReference)
+                && this.m_HashTable.ContainsKey(m_aliasTable[dataReference]))
+            {
+                return (FloatComplexVector)this.m_HashTable[m_aliasTable[dataReference]];
+            }
+
+            throw new CalException("CopyTermIn function does not know " + dataReference);
+        }
+
         #region Calibration methods
 
         /// <summary>
